A vehicle's region values can be read by region number but not written that way. Code that has a region number and a value, for example while loading rows keyed by region, has to choose among the nine numbered properties itself, and each such place can get the mapping wrong. We want to store a region value on a vehicle by its number, using the same numbers that reading accepts. A number that matches no region must fail with a clear error instead of losing the value. Reading and the existing properties must behave as they do today.

The vehicle offers two ways to read a region value and only one way to write it. GetRegValue takes a regionID and, as its comment says, maps IDs 1 to 9 to Reg1Value to Reg9Value. Writing is possible only through the named properties, such as Reg1Value, whose setter forwards to _vehicleRegion. A caller holding the number in a variable can read with it directly, but must branch over nine properties to write with it.

That branch belongs next to GetRegValue, because the vehicle already owns the meaning of a region number on the reading side. If callers keep their own copy of the mapping, a slip such as sending region 6 to Reg5Value compiles cleanly and shows up only as a wrong figure in the wrong region. I want one counterpart, SetRegValue, taking the same regionID and the string to store.

I could put the numbered write on VehicleRegion and forward to it, which is how GetRegValue works. That would be symmetrical, but it widens a second type for a need that can be met here, since the vehicle already has a writable property for every region. So I use a switch in SetRegValue that assigns Reg1Value to Reg9Value. Each assignment goes through the existing setter, so there is still a single store and no second copy of the state. Finding the property by a name built from the number would be shorter, but it would give up compile-time checking for nine fixed cases.

The real decision is what to do with an unknown ID. GetRegValue answers "0" for anything outside 1 to 9, and I leave that alone because callers probably depend on it. Copying that leniency into the write would be harmful: the value would vanish, and a later read with the same ID would return "0" as if that were the stored figure. I throw ArgumentOutOfRangeException instead, carrying the parameter name and the offending ID, which is why the file needs the System namespace. Returning a bool is the milder alternative, but a result that is easily ignored loses the value just as quietly.

Take regionID 3 with the value "125". Today the caller has to know that this means Reg3Value = "125"; afterwards GetRegValue(3) gives "125" by the documented mapping. With the new method, SetRegValue(3, "125") performs exactly that assignment, and the same read gives the same answer. Now take regionID 10 with "125". There is no property to assign today, and GetRegValue(10) yields "0". SetRegValue(10, "125") throws before anything is assigned, so all nine values stay as they were, and GetRegValue(10) still yields "0".

Null needs a clear rule too. The property setters pass whatever they are given straight on, and RegionIsEmpty is documented as true only while all nine values are null, with empty strings counting as set. SetRegValue therefore accepts null and passes it through, which unsets that region, while an empty string still counts as a value. I say this in the comment on RegionIsEmpty, because clearing regions in a loop over the IDs becomes a natural thing to do. What GetRegValue returns for a region that holds null is decided in VehicleRegion and still has to be checked there; nothing here alters it.

The comments that describe how these members relate need to keep up. The header lists the members that act on the one private VehicleRegion, so SetRegValue joins that list. The summary above Reg1Value should say that setting a property and writing by its number are the same thing. The comment inside GetRegValue should point out that the two methods treat an unknown ID differently, since a reader would otherwise assume they match.

A test should write a distinct value to each ID from 1 to 9 and check both the matching property and GetRegValue, which catches any crossed case. It should also pin that 0 and 10 throw and leave the existing values untouched, and that writing null to the only region that is set makes RegionIsEmpty true again, while writing an empty string does not.

@@ -1,8 +1,10 @@
 /*
  * Holds one standard vehicle record: descriptive codes plus nine region values. The region values
- * are not stored as separate fields. Reg1Value to Reg9Value, GetRegValue, RegionIsEmpty and
- * CloneVehicleRegion all act on one private VehicleRegion, so they read and change the same state.
+ * are not stored as separate fields. Reg1Value to Reg9Value, GetRegValue, SetRegValue,
+ * RegionIsEmpty and CloneVehicleRegion all act on one private VehicleRegion, so they read and
+ * change the same state.
  */
+using System;
 using FENSALIX.Framework;
 
 namespace FENSALIX.Common.DomainObjects
@@ -30,8 +32,8 @@
         public string ModelCode { get; set; }
         public string RegionCode { get; set; }
         /// <summary>
-        /// Reading and writing go straight through to the region object. Setting one here is seen
-        /// by GetRegValue and RegionIsEmpty.
+        /// Reading and writing go straight through to the region object. Setting one here is the
+        /// same as calling SetRegValue with its number, and is seen by GetRegValue and RegionIsEmpty.
         /// </summary>
         public string Reg1Value { get { return _vehicleRegion.Reg1Value; } set { _vehicleRegion.Reg1Value = value; } }
         public string Reg2Value { get { return _vehicleRegion.Reg2Value; } set { _vehicleRegion.Reg2Value = value; } }
@@ -49,15 +51,57 @@
 
         public string GetRegValue(int regionID)
         {
-            // IDs 1 to 9 map to Reg1Value to Reg9Value; any other ID yields "0".
+            // IDs 1 to 9 map to Reg1Value to Reg9Value; any other ID yields "0" here, while
+            // SetRegValue refuses it.
             return _vehicleRegion.GetRegValue(regionID);
+        }
+
+        /// <summary>
+        /// Writes the region value that GetRegValue reads for the same ID. An ID outside 1 to 9 has
+        /// no region to hold the value, so it throws instead of dropping the value.
+        /// </summary>
+        public void SetRegValue(int regionID, string value)
+        {
+            switch (regionID)
+            {
+                case 1:
+                    Reg1Value = value;
+                    break;
+                case 2:
+                    Reg2Value = value;
+                    break;
+                case 3:
+                    Reg3Value = value;
+                    break;
+                case 4:
+                    Reg4Value = value;
+                    break;
+                case 5:
+                    Reg5Value = value;
+                    break;
+                case 6:
+                    Reg6Value = value;
+                    break;
+                case 7:
+                    Reg7Value = value;
+                    break;
+                case 8:
+                    Reg8Value = value;
+                    break;
+                case 9:
+                    Reg9Value = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("regionID", regionID, "Region ID must be between 1 and 9.");
+            }
         }
 
         public bool RegionIsEmpty
         {
             get
             {
-                // True only while all nine region values are null. Empty strings count as set.
+                // True only while all nine region values are null. Empty strings count as set;
+                // writing null, by property or by ID, unsets a region again.
                 return _vehicleRegion.IsEmpty;
             }
         }
